Let placements be scaled by one factor. Today a proportional resize means passing the same number for both axes, and a resized duplicate takes a copy followed by a separate scale, where mismatched values quietly distort the drawing. Scaling and copying to a group should each accept a single factor. A copy requested with a zero, NaN or infinite factor should be refused before anything is created.

The two-axis Scale takes one coefficient for X and one for Y, builds a PointD of two NaN values to say that no scaling point was given, and forwards all three. Nothing there expresses a proportional resize, so a caller who wants double size has to write 2.0 twice and keep the two in step. CopyTo with only a group forwards false as its second argument and returns the new object, so a resized duplicate needs a second statement on that result. The gap is one of convenience, but a slip between the two coefficients gives a distorted placement and no error.

I want a Scale that takes just fFactor and passes it for both axes to the existing two-axis method. Going through that method, instead of building the NaN point again, keeps the signal for a missing scaling point in one place. For copying, I add an overload with a group and a factor that calls the plain group copy and then scales the object it gets back. The copy is therefore made exactly as the group-only call makes it, with false passed on, and the source placement is not the one being scaled. I leave out separate X and Y factors for copying, because the point here is proportional scaling.

The order of work matters in the copy. If the scaling step rejected a factor after the copy was made, the destination group would probably be left holding an unscaled duplicate that the caller has no reference to. So the factor is checked first: NaN, either infinity and zero raise ArgumentOutOfRangeException before CopyTo runs. Negative factors pass through, since they may well be meant as mirroring, and that decision belongs to the three-argument Scale. The in-place Scale gets no such check; it creates nothing beforehand and should treat a value just as the two-axis call does.

Take Scale(2.0): today no method accepts that single argument, while afterwards it becomes Scale(2.0, 2.0) and then the call with the NaN point. CopyTo(group, 0.5) does not compile today, because a double does not convert to bool; afterwards it copies the placement, scales the copy by 0.5 on both axes and returns it. CopyTo(group, true) still reaches the bool overload, as a bool has no conversion to double. Block, GraphicalPlacement and MacroEntry derive from Placement and so gain both calls; whether any derived type already declares the same signature still has to be checked, since that would bring a hiding warning.

A test should pin down that Scale with one factor gives the same geometry as passing that factor twice, and that the scaled copy leaves the source's size alone. It should also confirm that factors of 0.0, NaN and infinity throw and leave the destination group with no additional placement.

@@ -69,6 +69,14 @@
             this.Scale(fXAxis, fYAxis, ptScalingPoint);
         }
         /// <summary>
+        /// Scales the Placement object proportionally, without a given scaling point.
+        /// </summary>
+        /// <param name="fFactor">The scale coefficient to be applied along both the X and the Y axis.</param>
+        public void Scale(double fFactor)
+        {
+            this.Scale(fFactor, fFactor);
+        }
+        /// <summary>
         /// Copies the object to another group.
         /// </summary>
         /// <param name="destinationGroup">The group to which this placement is copied.</param>
@@ -77,6 +85,27 @@
         {
             // false is passed as the second argument of the two-argument overload.
             return this.CopyTo(destinationGroup, false);
+        }
+        /// <summary>
+        /// Copies the object to another group and scales the copy proportionally.
+        /// This placement itself is not scaled.
+        /// </summary>
+        /// <param name="destinationGroup">The group to which this placement is copied.</param>
+        /// <param name="fFactor">The scale coefficient to be applied to the copy along both axes.</param>
+        /// <returns>The new, scaled object.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The factor is zero, NaN or infinite. No copy is created in this case.
+        /// </exception>
+        public Quadato.DorvaLix.DataModel.Placement CopyTo(Quadato.DorvaLix.DataModel.Group destinationGroup, double fFactor)
+        {
+            // Checked before copying, so that no unscaled copy is left behind in the group.
+            if (double.IsNaN(fFactor) || double.IsInfinity(fFactor) || (fFactor == 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(fFactor));
+            }
+            var pCopy = this.CopyTo(destinationGroup);
+            pCopy.Scale(fFactor);
+            return pCopy;
         }
         internal override unsafe void setHandle(Quadato.DorvaLix.DataModel.BaseHandle* handle)
         {
